The recycled breakfast voucher page never says which day its preview shows. After another date is picked, the old preview stays up without a hint, and the export always carries the same name whatever the day, so a wrong or ambiguous file is easy to hand over. Date text that cannot be read ends in an exception.

The date picker's tip should state the previewed day and whether the picked day still awaits preview. Export should ask for a fresh preview when the two differ, and otherwise end its name in the day. Unreadable dates should give a message and keep the last valid day.

The page has two notions of a day that can drift apart, and its picker shows only the picked one. Picking a date only moves PAR.StartTime and PAR.EndTime; nothing in that handler renders anything. Rendering happens at the end of the constructor and in RadButton_Click, both through crp.DisplayReport. So between a pick and the next click on that button, the picker names one day and the preview belongs to another, with no text on the page pointing that out.

Export makes the gap matter. Export_Button_Click passes the fixed title 早餐券回收明细表 to crp.ExprtOut whatever the range is. Say the preview was rendered for 2024-05-01 and the user then picks 2024-05-02. PAR now runs from 2024-05-02 00:00 to 2024-05-03 00:00, the preview is still the one for the first, and export goes ahead under a title that mentions neither day. Whether the exported content follows the rendered report or queries again through PAR depends on CommReport, which I would have to check, but in either case the user cannot tell from the name.

The cure is to remember which day was last rendered and to put that into words where the user looks. I keep it as text in yyyy-MM-dd form, because it is needed as text in all three places: the picker's tip, the message on export and the exported title. One small method writes PAR.StartTime in that form, so the comparison and the wording cannot disagree. The page deals in whole days, so comparing at day level suits it. If the picker ever supplied a time part, two ranges on the same day would count as equal, which I accept.

Both render sites have to record the day, so I route them through one method that calls DisplayReport with the same arguments as now, then stores the day and refreshes the tip. The order matters: if DisplayReport throws, the stored day still describes the last render that went through. The constructor sets the picker to today's short date before it renders. If that assignment raises the selection event, the tip is briefly composed while no day has been recorded, but the render that follows in the same constructor overwrites it before anybody sees the page.

For the mismatch itself I considered rendering straight away on every pick. That would keep the two days together, but it would run the voucher query for each date somebody passes through, and the page already has a button for rendering. I also considered letting export refresh the preview and carry on. I do not know that DisplayReport has finished loading when it returns, so exporting right behind it is a risk. Stopping with a message that names both days is right however CommReport behaves, and it costs the user one click.

With the example above, the tip after the pick reads 所选日期 2024-05-02 尚未预览，当前预览仍为 2024-05-01, and export shows a message with both days and calls nothing. After a new preview the tip reads 当前预览：2024-05-02 and export passes 早餐券回收明细表_2024-05-02. The zero in the second argument stays as it is. Hyphens and an underscore are safe in file names, which matters because the first argument is probably used as one. That use should be confirmed in CommReport, since the longer title is the change people outside this page will notice.

Unreadable date text belongs to the same job, because it is the third way the picker and the report can disagree. Today Convert.ToDateTime throws FormatException on an empty string or on something like abc, out of an event handler. A null string does not throw but converts to 0001-01-01, which silently moves the range to year one. DateTime.TryParse also reads with the current culture and returns false for all three, so valid text gives the same start and end as before.

When parsing fails I leave PAR alone and say so: the message quotes the text and names the day still in use. Writing the old day back into the picker is tempting, but it would change the control from inside its own selection event and could raise that event again. Leaving the text in place also lets the user correct it. Export afterwards still compares the retained day with the previewed one, so its title remains truthful.

Nothing changes for the code that opens the page. Both view lists in the client register BreakFastRecycleRpt by type, and the public parameterless constructor keeps its signature. The tip needs only the ToolTip property that WPF elements carry, and MessageBox comes from System.Windows, which is already imported. The comment above the parsing mentions FormatException and the header describes export, so both need new wording.

A test should pin down four things. A fresh page exports under today's date. A pick without a preview leaves export uncalled. A preview after the pick lets it through with the new day in the title. Text such as abc leaves StartTime and EndTime as they were. This probably needs a stand-in for CommReport and for the message box, so a manual pass over the same four steps is the realistic minimum.

@@ -2,8 +2,9 @@
  * Lists breakfast vouchers in the 回收 state for one chosen day at the report hotel. The constructor
  * looks up the hotel name and renders the layout at once. CommReport's callback answers DataSet1
  * with the vouchers in PAR's range and any other request with a one-row header of the dates and
- * hotel name. Picking a date moves PAR to that day, preview re-renders, and export hands the
- * report to CommReport.
+ * hotel name. Picking a date moves PAR to that day, and preview re-renders. The picker's tip says
+ * which day the preview shows. Export hands the report to CommReport under a title ending in that
+ * day, or asks for a new preview when another day has been picked since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         //报表处理对象
         private CommReport crp = new CommReport();
         private string reportPath = "Reports\\AR\\BreakFastRecycleRpt.rdlx";
+        // Starts the title of the export and is the caption of this page's messages.
+        private const string reportTitle = "早餐券回收明细表";
+        /// <summary>
+        /// The day the preview was last rendered for, as DayText writes it. Empty before the first
+        /// render.
+        /// </summary>
+        private string previewedDay = string.Empty;
 
         public BreakFastRecycleRpt()
         {
@@ -40,7 +48,7 @@
             // Shows today's date in the picker, the same day the default PAR window covers.
             BeginDate.DateTimeText = DateTime.Now.ToShortDateString();
             PAR.HotelCode = CommonEnums.ReportHotelCode;
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            ShowReport();
         }
         private object crp_OnLoadData(ReportDataSet rds)
         {
@@ -57,7 +65,17 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Renders the report for PAR's day, then records that day and refreshes the picker's tip.
+        /// </summary>
+        private void ShowReport()
+        {
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            previewedDay = DayText();
+            UpdateDateTip();
         }
         private object load_data()
         {
@@ -76,20 +94,45 @@
             datemodel.Add(dateitem);
             return datemodel;
         }
+        // PAR's day in a form that is also safe in a file name.
+        private string DayText()
+        {
+            return PAR.StartTime.Value.ToString("yyyy-MM-dd");
+        }
+
+        private void UpdateDateTip()
+        {
+            BeginDate.ToolTip = DayText() == previewedDay
+                ? string.Format("当前预览：{0}", previewedDay)
+                : string.Format("所选日期 {0} 尚未预览，当前预览仍为 {1}", DayText(), previewedDay);
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("早餐券回收明细表", 0);
+            if (DayText() != previewedDay)
+            {
+                MessageBox.Show(string.Format("所选日期为 {0}，当前预览仍为 {1}。请先刷新预览再导出。", DayText(), previewedDay), reportTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            crp.ExprtOut(reportTitle + "_" + previewedDay, 0);
         }
 
 
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The text is parsed with the current culture, and text that is not a date throws
-            // FormatException. Picking a day D gives D at 00:00 to D+1 at 00:00 when the text has
-            // no time part.
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
-            PAR.EndTime = Convert.ToDateTime(BeginDate.DateTimeText).AddDays(1);
+            // The text is parsed with the current culture. Text that is not a date gives a message
+            // and leaves PAR on its last valid day. Picking a day D gives D at 00:00 to D+1 at
+            // 00:00 when the text has no time part.
+            DateTime day;
+            if (!DateTime.TryParse(BeginDate.DateTimeText, out day))
+            {
+                MessageBox.Show(string.Format("无法识别日期“{0}”，报表仍按 {1} 查询。", BeginDate.DateTimeText, DayText()), reportTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            PAR.StartTime = day;
+            PAR.EndTime = day.AddDays(1);
+            UpdateDateTip();
         }
     }
 }
